The training record panel spells out the same steps in several places. Showing the panel and pressing search each restart the query by hand. Four handlers repeat the click sound and the hiding. The row refresh has two near-identical branches for filling a row, and the method that fills a row is mostly taken up by label lists rebuilt for every record. A change to any of these has to be repeated, and a missed copy leaves the panel inconsistent. Each step should be written once, with displayed texts, requests, sounds, logging and their order exactly as today.

I start from what the panel does more than once. When it is shown, it takes the person from m_params, sets mIsNeedRefPageView to true, sets curPageNum to 1 and calls SendTrainListReq. The search handler plays the button sound and then runs the same three statements. Both mean "start this query over", but no shared method says so; only the comment on curPageNum links the two, and a reader has to compare the two blocks to find out that they agree in full.

The risk there is concrete. The flag and the page number belong together: a restarted query can come back with a different total, so the pager has to be rebuilt, and it has to start on page one. If a later change adds another piece of state to the restart, it has to land in both blocks. Forgetting one gives a panel that behaves properly when shown and wrongly after a search, or the other way round.

RefreshView already does two thirds of this: it sets the flag and sends the request, and it leaves the page number alone. So the restart is really "go to page one, then refresh". I put that into a small private method, ReloadFromFirstPage, directly above RefreshView, which assigns curPageNum and calls RefreshView. I do not put the page reset into RefreshView itself, because it is public and a caller that relies on staying on the current page would suddenly be thrown back to the first one.

The order of the two assignments flips: today the flag is set before the page number, and afterwards the page number comes first. Both are plain field writes that happen before the request is sent, so nothing can observe the difference. With curPageNum at 4 and the search button pressed, the present lines send with curPageNum 1 and the flag true, and the new lines send with exactly the same values.

In OnShow the restart still has to come after mParam is assigned. The request most likely copies the person's ids from mParam, so moving the call above that line would be a real mistake. I keep it immediately below, where the three statements stand now.

The second repetition is in the handlers. The check, charge and cases handlers each play the button sound, hide this panel and dispatch a command with mParam. OnCancel does the first two steps and nothing else. The common part is therefore sound plus hide, and I give it one method, HideWithAudio, which all four call.

A wider helper that takes the command name and also dispatches it is tempting, since three handlers end that way. The cases handler stands against it: it writes a log line between hiding and dispatching. Folding the dispatch in would either move that message ahead of the hide or need an extra parameter just for one log call. Stopping at sound and hide keeps every step in its present order, and the distinct command names stay readable in their own handlers. Calling OnCancel from the other three would work mechanically, but opening another record panel is not a cancel, and the name would mislead.

The third repetition sits in the loop that fills rows. When a slot has data, the code asks whether mTrainRecordGoList.Count is below i + 1; if so it calls SetRecordGo on a fresh row, otherwise on the existing row at i. The two branches differ only in where the row comes from. I pick the row with one conditional expression and then call SetRecordGo once. The test becomes i < mTrainRecordGoList.Count, which is the exact opposite of Count < i + 1 for integers, so the two outcomes simply swap sides.

Take two existing rows and a reply with three records. At i = 0 and i = 1 the present test compares 2 < 1 and 2 < 2, both false, so the rows are reused; at i = 2 it compares 2 < 3 and creates one. The new test gives 0 < 2 and 1 < 2, both true, so reuse, and then 2 < 2, false, so AddTrainRecord runs. The same rows are created and reused, and the branch that hides surplus rows is left as it is.

The last piece is SetRecordGo. It opens with two array literals, seven size labels and five rate labels, before it sets a single text. They never vary, yet they are built again for each record, so a full page of ten builds twenty arrays. The allocation is minor; what bothers me more is that fixed display data buries the short list of assignments that is the method's actual job. I move both lists to private static readonly fields next to PAGE_CONTENT, named SPACE_LABELS and FREQUENCY_LABELS in the same upper-case style.

The size labels step down by ten from 108 to 48, so they could be computed from the index. I decide against that. A formula would happily produce a label for index 7, such as 38*38像素, where the present array throws an index error, and it would tie the wording to arithmetic nobody has promised. Keeping the literal texts in the same order keeps the mapping exact, including the failure for an unknown index. That failure also still happens after the time and project texts are set, because the lookups stay on the same two lines.

A record with Spatialfrequency 0 and Flickerfrequency 2 shows 108*108像素 and 3次/秒 under the present lines. Under the new ones it reads SPACE_LABELS[0] and FREQUENCY_LABELS[2], which hold the same two strings. The comment about the values being used directly as indexes therefore remains true and stays beside the lookups, while the fields get their own short note that their order matters.

Nothing changes for the rest of the program. TrainRecordTgLogic shows this panel by its PanelName, casts the result to TrainTgRecordView and hands the reply to RefreshList; all of that keeps its signature and its effect. The two new methods and the two label fields are private, so no other class can come to depend on them.

If I pin this down with tests, the useful ones compare behaviour across the shared steps: a search made from a later page requests page one and rebuilds the pager, a refresh keeps the current page, a reply longer than the existing rows creates only the missing ones, and each label index maps to its present text. For the cases button, the order of sound, hide, log message and command deserves a check of its own, because that order is the reason the shared method stops where it does.

@@ -38,6 +38,30 @@
         /// RefreshList walks, so rows beyond this count are never displayed.
         /// </summary>
         private const int PAGE_CONTENT = 10;
+        /// <summary>
+        /// Size labels indexed by a record's Spatialfrequency; the order must not change.
+        /// </summary>
+        private static readonly string[] SPACE_LABELS =
+        {
+            "108*108像素",
+            "98*98像素",
+            "88*88像素",
+            "78*78像素",
+            "68*68像素",
+            "58*58像素",
+            "48*48像素"
+        };
+        /// <summary>
+        /// Rate labels indexed by a record's Flickerfrequency; the order must not change.
+        /// </summary>
+        private static readonly string[] FREQUENCY_LABELS =
+        {
+            "1次/秒",
+            "2次/秒",
+            "3次/秒",
+            "4次/秒",
+            "5次/秒"
+        };
         private PageSetView mPageSetView;
         /// <summary>
         /// One-based page index; reset to 1 on show and on search so a new query starts at the
@@ -152,9 +176,7 @@
             // The person passed to the panel is kept for every later request and is forwarded
             // unchanged to the other record panels.
             mParam = m_params as UserItemSuc;
-            mIsNeedRefPageView = true;
-            curPageNum = 1;
-            SendTrainListReq();
+            ReloadFromFirstPage();
 
             // The charge-record button is shown only for Peopletype 1 or 2.
             mChargeRecordButton.gameObject.SetActive(mParam.Peopletype == 1 || mParam.Peopletype == 2);
@@ -181,36 +203,26 @@
 
         private void SetRecordGo(TrainRecord pg, TrainTgRecordList cs)
         {
-            var mPackage = new[]
-            {
-                "108*108像素",
-                "98*98像素",
-                "88*88像素",
-                "78*78像素",
-                "68*68像素",
-                "58*58像素",
-                "48*48像素"
-            };
-
-            var mFrequency = new[]
-            {
-                "1次/秒",
-                "2次/秒",
-                "3次/秒",
-                "4次/秒",
-                "5次/秒"
-            };
-
             pg.trainTime.SetText(Tool.GetDateStr(cs.Creattime, "yyyy-MM-dd HH:mm:ss"));
             pg.mProject.SetText(cs.Name);
             // Spatialfrequency and Flickerfrequency are used directly as array indexes, so 0 picks
             // the first label; for example, Flickerfrequency 2 shows the third frequency label.
-            pg.space.SetText(mPackage[cs.Spatialfrequency]);
-            pg.ss.SetText(mFrequency[cs.Flickerfrequency]);
+            pg.space.SetText(SPACE_LABELS[cs.Spatialfrequency]);
+            pg.ss.SetText(FREQUENCY_LABELS[cs.Flickerfrequency]);
             pg.realTime.SetText(cs.Curtime + "分钟");
             pg.all_time.SetText(cs.Trainingtime + "分钟");
 
             pg.go.SetActive(true);
+        }
+
+        /// <summary>
+        /// Starts the query over: a new query can change the total, so the page returns to 1 and
+        /// RefreshView flags the pager for rebuilding.
+        /// </summary>
+        private void ReloadFromFirstPage()
+        {
+            curPageNum = 1;
+            RefreshView();
         }
 
         public void RefreshView()
@@ -236,14 +248,8 @@
             {
                 if (i < dataCount)
                 {
-                    if (mTrainRecordGoList.Count < i + 1)
-                    {
-                        SetRecordGo(AddTrainRecord(), ShowData[i]);
-                    }
-                    else
-                    {
-                        SetRecordGo(mTrainRecordGoList[i], ShowData[i]);
-                    }
+                    var row = i < mTrainRecordGoList.Count ? mTrainRecordGoList[i] : AddTrainRecord();
+                    SetRecordGo(row, ShowData[i]);
                 }
                 else if (mTrainRecordGoList.Count > i)
                 {
@@ -262,33 +268,26 @@
         private void OnSearchClick()
         {
             SourceManager.Instance.PlayButtonAudio();
-            // A new search can change the total, so the pager is flagged for rebuilding and the
-            // page returns to 1.
-            mIsNeedRefPageView = true;
-            curPageNum = 1;
-            SendTrainListReq();
+            ReloadFromFirstPage();
         }
 
         private void OnCheckRecordClick()
         {
-            SourceManager.Instance.PlayButtonAudio();
             // This panel is hidden before the command is dispatched, and the same person is passed
             // so the next panel shows records for the same person.
-            UIPanelManager.HidePanel(this);
+            HideWithAudio();
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CHECK_RECORD_VIEW_OPEN", mParam);
         }
 
         private void OnChargeRecordClick()
         {
-            SourceManager.Instance.PlayButtonAudio();
-            UIPanelManager.HidePanel(this);
+            HideWithAudio();
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_RECHARGE_RECORD_VIEW_OPEN", mParam);
         }
 
         private void OnCasesClick()
         {
-            SourceManager.Instance.PlayButtonAudio();
-            UIPanelManager.HidePanel(this);
+            HideWithAudio();
             Logger.Log("点击病例记录=====================>");
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CASES_RECORD_VIEW_OPEN", mParam);
         }
@@ -332,10 +331,18 @@
             base.Dispose();
         }
 
-        private void OnCancel()
+        /// <summary>
+        /// Shared first step of every button that leaves this panel: click sound, then hide.
+        /// </summary>
+        private void HideWithAudio()
         {
             SourceManager.Instance.PlayButtonAudio();
             UIPanelManager.HidePanel(this);
+        }
+
+        private void OnCancel()
+        {
+            HideWithAudio();
         }
 
         #endregion //Private API
